Two public overloads of the OrderLog data access class repeat the whole body of a sibling method. These are the OrderLog-fixed paged Select_ and the parameter-copying Update. Any fix to paging or parameter copying must then be made twice. Each should rely on its sibling, with unchanged results for callers.

The paged Select_ overload that takes no table name builds a Pagination_Currency and sets every field. It calls Exec.Pagination_Currencys and copies RecordCount back through the ref argument. The general Select_ overload just above it does exactly the same, except that TableName comes from the caller instead of the literal "OrderLog". The Update overload that takes sqlSet, a SqlCommand and sqlWhere has the same problem. It builds "Update OrderLog Set … Where …", copies each parameter by name, SqlDbType, Size and Value into a new command, and runs it. Update_Row with the same three arguments plus isRowlock does all of that, and its false branch produces the identical statement text. So both overloads are copies that can quietly drift apart from the method they mirror.

I make each duplicate delegate. The OrderLog Select_ passes "OrderLog" as the table name to the general Select_ and forwards RecordCount by ref. The parameter-copying Update calls Update_Row with isRowlock set to false. I keep the delegation going in this direction, from the narrower method to the more general one. That matches what the shorter Select_ overloads already do. Reversing it would mean adding a table or lock argument to the narrower method, which makes no sense. The public signatures stay the same, and the doc comments stay true: the shorter Select_ overloads still end up in the OrderLog overload, and the Update overload still copies parameters the same way, now through Update_Row.

Nothing visible to callers changes. For example, Select_("LogID", "*", "", "", 1, 20, ref n) still sends TableName "OrderLog", IndexPage 1 and PageSize 20 to the paging call, and n receives the same RecordCount afterwards. Update("Operater=@Operater", cmd, "LogID=5") still runs "Update OrderLog Set Operater=@Operater Where LogID=5". Its parameters are copied the same way, and it returns the count from sqlUpdate. Exceptions from the paging call or from sqlUpdate still propagate, because neither path catches them.

A test should check that the OrderLog Select_ still returns the correct RecordCount through its ref argument. It should also check that the SqlCommand Update still binds every copied parameter and produces statement text without a ROWLOCK hint.

@@ -53,18 +53,7 @@
         /// </summary>
         public static DataTable Select_(string PKName, string Fields, string sqlWhere, string sqlSort, int IndexPage, int PageSize, ref int RecordCount)
         {
-            Pagination_Currency Parameter = new Pagination_Currency();
-            Parameter.TableName = "OrderLog";
-            Parameter.Fields = Fields;
-            Parameter.PKName =PKName;
-            Parameter.sqlWhere = sqlWhere;
-            Parameter.sqlSort = sqlSort;
-            Parameter.IndexPage = IndexPage;
-            Parameter.PageSize = PageSize;
-            Parameter.RecordCount = RecordCount;
-            DataTable dt = Exec.Pagination_Currencys(Parameter);
-            RecordCount = Parameter.RecordCount;
-            return dt;
+            return Select_("OrderLog", PKName, Fields, sqlWhere, sqlSort, IndexPage, PageSize, ref RecordCount);
         }
         public static DataTable Select_(string sqlWhere, string sqlSort, int IndexPage, int PageSize, ref int RecordCount)
         {
@@ -330,15 +319,7 @@
         /// </summary>
         public static int Update(string sqlSet, SqlCommand setParameters, string sqlWhere)
         {
-            string sqlStr = "Update OrderLog Set " + sqlSet + " Where " + sqlWhere;
-            SqlCommand cmd = new SqlCommand(sqlStr);
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
-
-            return new SqlConn().sqlUpdate(cmd);
+            return Update_Row(sqlSet, setParameters, sqlWhere, false);
         }
         /// <summary>
         /// 按条件进行更改ROWLOCK(防止数据库锁死)
